The corner picker for the FPS counter keeps its selection only in its items' checked flags, so a view cannot bind to the chosen corner and must ask again after each change. Replacing a corner's item also leaves the picker working on the old one, so later selections never reach the item on screen.

The chosen corner should be bindable both ways, with "nothing selected" distinct from any corner. A replacement item should take over its corner's selected state. The reported corner should depend on where an item sits, not on its data text. The callback should still fire only on clicks.

The picker has three views of one fact. There are four Item_ properties that a view binds to, a table keyed by corner that the selection methods walk, and a checked flag on each item. The constructor fills the first two with the same instances, and from then on nothing keeps them together. On top of that, the selection itself never appears as a property, although every settable property the class exposes goes through SetProperty.

The missing property is the more visible gap. GetCurrentFPSSelectArea is a method, so a binding cannot use it, and SetFPSSelectArea changes the flags without announcing that the selected corner is now different. The click handler is just as quiet: it invokes the callback, which carries no location. Any part of the view that wants to show the chosen corner has to be told by other code to ask again.

The second weakness sits in the Item_ setters. They are public, and each one only calls SetProperty on its own field. If someone assigns a new item to Item_LeftTop, the property changes and the view follows it, but the table still holds the item the constructor added. SetFPSSelectArea then checks an item that the property no longer returns. The constructor comment claims that a check through either path is seen by both, and that holds only until the first replacement.

Take that case with values. LeftTop is selected, a fresh unchecked item goes into Item_LeftTop, and then SetFPSSelectArea is called with the int value of LeftTop. Today the call unchecks the old item and checks it again, while the fresh one stays at false. GetCurrentFPSSelectArea answers LeftTop, yet the item on the property says it is not selected. With the new setters the fresh item receives true on assignment, the table points at it, and the later call unchecks and checks that same item.

So I route all four setters through one private method that takes the corner, the backing field and the new item. It copies the checked flag from the item already filed under that corner, files the new one, and only then calls SetProperty. The order matters: a handler reacting to the property change should already find the table and the flag in their final state. The constructor no longer needs its four Add calls, because its assignments go through the same setters.

Copying the flag is a deliberate choice over accepting whatever the incoming item carries. Today a replacement does not alter what GetCurrentFPSSelectArea returns, since the old item stays in the table with its flag. If the new item kept its own false, replacing the selected corner would silently clear the selection. An incoming item that arrives checked could equally leave two corners checked. The picker owns the selection, so the corner's state wins.

Null needs a decision too, because the setters accept it today. Filing null in the table would make the next walk over the items throw. I leave the table entry alone in that case, so the property becomes null as it does now and the corner still remembers its last item and flag. When a real item arrives later, it inherits from that entry. The same instance assigned twice is harmless: it copies its own flag and SetProperty sees no change.

For binding I add SelectedLocation as a nullable value. The enum alone will not do, since GetCurrentFPSSelectArea returns the zero value when nothing is checked, and a caller cannot tell that from a corner if the zero value happens to be one. I do not want to depend on how the enum is numbered. Null says plainly that no item is checked, while the existing method keeps its zero-value answer for the code that already uses it.

The setter of SelectedLocation and SetFPSSelectArea share one selection routine. It keeps the present order, unchecking everything first and then checking the one match, and refreshes the property at the end. A binding therefore gets one notification for a move from LeftTop to RightTop and never an intermediate null. Neither path invokes the callback, because SetFPSSelectArea does not do so today and a program that restores a setting should not look like a user click.

An ordinary call shows what stays and what is new. With nothing selected, SetFPSSelectArea with the int value of RightTop leaves RightTop as the only checked item, and GetCurrentFPSSelectArea returns RightTop, both before and after. What is new is that SelectedLocation goes from null to RightTop and raises its change. An int that matches no corner still leaves every item unchecked: the method returns the zero value, and SelectedLocation is null.

Reading the selection back changes in one respect. The present loop parses the checked item's MenuData with Enum.TryParse, and a failed parse overwrites the result with the zero value. Once replacement items are properly supported, that text comes from whoever builds the item, so a checked LeftTop item with some other text would report the wrong corner. The table key already knows the answer, so I use it and drop the parse, along with the System import it needed. For the items built here the name and the key agree, so their result is the same.

I considered deriving the selection from change notifications on each item, which would also catch a flag written directly from outside. It would mean subscribing and unsubscribing on every replacement, and the uncheck-all step would produce spurious intermediate values. I would also have to check that the item type notifies at all. Instead SelectedLocation is refreshed on clicks and on explicit selections, while GetCurrentFPSSelectArea keeps reading the live flags. A direct write to a flag shows up in the property at the next refresh, which I accept.

In the click handler the refresh comes before the callback, so a callback that reads SelectedLocation gets the same corner as one that calls the method. Both rely on the view having written the checked flag before the command runs, which the present callback scheme probably assumes already. MonitorOverlayPreviewControlViewModel constructs this class with its callback and exposes it as a property; the constructor signature, the delegate and the existing public members all keep their shape, so it needs no change.

Tests should pin down that selecting each corner checks exactly one item and raises one SelectedLocation change, that selecting the same corner again raises none, and that null or an unmatched int clears everything. They should replace a selected item with an unchecked one and an unselected item with a checked one, and expect the selection to stay put both times. A null assignment followed by a new item belongs there as well. Finally, the callback should fire when the click command executes and never from either programmatic path.

@@ -1,15 +1,16 @@
 /*
  * Backs a four-choice picker for the FPS counter's screen corner. The constructor builds one menu
- * item per corner and indexes each in a table keyed by its location. SetFPSSelectArea writes the
- * selection into the items' checked flags, and GetCurrentFPSSelectArea reads it back from them.
- * Every item shares one click command, which only forwards to the callback passed to the
+ * item per corner, and each Item_ setter files its item in a table keyed by location. The items'
+ * checked flags hold the selection: SetFPSSelectArea writes them and GetCurrentFPSSelectArea reads
+ * them back. SelectedLocation offers the selection to bindings. Every item shares one click
+ * command, which refreshes SelectedLocation and then forwards to the callback passed to the
  * constructor.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Mvvm;
-using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels
 {
@@ -25,12 +26,8 @@
             Item_LeftBottom = CreateMenuitem(FPSCounterLocation.LeftBottom, groupName);
             Item_RightBottom = CreateMenuitem(FPSCounterLocation.RightBottom, groupName);
 
-            // The table holds the same instances as the Item_ properties, so checking an item
-            // through either path is seen by both.
-            _fpsLocationTable.Add(FPSCounterLocation.LeftTop, Item_LeftTop);
-            _fpsLocationTable.Add(FPSCounterLocation.RightTop, Item_RightTop);
-            _fpsLocationTable.Add(FPSCounterLocation.LeftBottom, Item_LeftBottom);
-            _fpsLocationTable.Add(FPSCounterLocation.RightBottom, Item_RightBottom);
+            // Each setter above also filed its item in the table, so checking an item through
+            // either path is seen by both.
 
             if (fpsLocationChangeEvent != null)
             {
@@ -48,6 +45,10 @@
         private Models.MenuItem _item_LeftBottom;
         private Models.MenuItem _item_RightBottom;
         private bool _fpsCounterVisible;
+        /// <summary>
+        /// Null while no corner is selected.
+        /// </summary>
+        private FPSCounterLocation? _selectedLocation;
         private Prism.Commands.DelegateCommand<string> _radioClickCommand;
         private FPSLocationChangeEvent _fpsLocationChangeHandler;
 
@@ -80,84 +81,75 @@
 
         public Models.MenuItem Item_LeftTop
         {
+            get { return _item_LeftTop; }
+            set { ReplaceMenuItem(FPSCounterLocation.LeftTop, ref _item_LeftTop, value); }
+        }
+
+        public Models.MenuItem Item_RightTop
+        {
+            get { return _item_RightTop; }
+            set { ReplaceMenuItem(FPSCounterLocation.RightTop, ref _item_RightTop, value); }
+        }
+
+        public Models.MenuItem Item_LeftBottom
+        {
+            get { return _item_LeftBottom; }
+            set { ReplaceMenuItem(FPSCounterLocation.LeftBottom, ref _item_LeftBottom, value); }
+        }
+
+        public Models.MenuItem Item_RightBottom
+        {
+            get { return _item_RightBottom; }
+            set { ReplaceMenuItem(FPSCounterLocation.RightBottom, ref _item_RightBottom, value); }
+        }
+
+        /// <summary>
+        /// The selected corner, or null when there is none. It is refreshed by clicks and by
+        /// explicit selections. Setting it does not raise the click callback.
+        /// </summary>
+        public FPSCounterLocation? SelectedLocation
+        {
+            get { return _selectedLocation; }
+            set { SelectLocation(value); }
+        }
+
+        public bool FPSCounterVisible
+        {
             get
             {
-                return _item_LeftTop;
+                return _fpsCounterVisible;
             }
             set
             {
-                SetProperty(ref _item_LeftTop, value);
-            }
-        }
-
-        public Models.MenuItem Item_RightTop
-        {
-            get
-            {
-                return _item_RightTop;
-            }
-            set
-            {
-                SetProperty(ref _item_RightTop, value);
-            }
-        }
-
-        public Models.MenuItem Item_LeftBottom
-        {
-            get
-            {
-                return _item_LeftBottom;
-            }
-            set
-            {
-                SetProperty(ref _item_LeftBottom, value);
-            }
-        }
-
-        public Models.MenuItem Item_RightBottom
-        {
-            get
-            {
-                return _item_RightBottom;
-            }
-            set
-            {
-                SetProperty(ref _item_RightBottom, value);
-            }
-        }
-
-        public bool FPSCounterVisible
-        {
-            get
-            {
-                return _fpsCounterVisible;
-            }
-            set
-            {
                 SetProperty(ref _fpsCounterVisible, value);
             }
         }
 
 
         /// <summary>
-        /// Enum.TryParse turns the checked item's MenuData, the enum name set in CreateMenuitem,
-        /// back into a location.
+        /// Reads the items' checked flags directly. The corner an item sits in decides the result,
+        /// not its MenuData.
         /// </summary>
         public FPSCounterLocation GetCurrentFPSSelectArea()
         {
-            // This is the enum's zero value. It is returned as is when no item is checked.
-            FPSCounterLocation fpsArea = new FPSCounterLocation();
+            // The enum's zero value is returned when no item is checked.
+            return FindCheckedLocation() ?? new FPSCounterLocation();
+        }
+
+        private FPSCounterLocation? FindCheckedLocation()
+        {
+            FPSCounterLocation? checkedLocation = null;
 
             // Nothing stops the loop at the first match, so if several items are checked, the last
             // one in table order wins.
-            foreach (MenuItem item in _fpsLocationTable.Values)
-            {
-                if (item.MenuChecked)
+            foreach (KeyValuePair<FPSCounterLocation, MenuItem> entry in _fpsLocationTable)
+            {
+                if (entry.Value.MenuChecked)
                 {
-                    Enum.TryParse(item.MenuData, out fpsArea);
+                    checkedLocation = entry.Key;
                 }
             }
-            return fpsArea;
+            return checkedLocation;
         }
 
         /// <summary>
@@ -165,10 +157,11 @@
         /// </summary>
         public void SetFPSSelectArea(int locationIndex)
         {
-            FPSCounterLocation fpsArea = FPSCounterLocation.Disable;
-
-            fpsArea = (FPSCounterLocation)locationIndex;
-
+            SelectLocation((FPSCounterLocation)locationIndex);
+        }
+
+        private void SelectLocation(FPSCounterLocation? location)
+        {
             //close all
             foreach (MenuItem item in _fpsLocationTable.Values)
             {
@@ -176,10 +169,33 @@
             }
 
             //active one
-            if (_fpsLocationTable.ContainsKey(fpsArea))
-            {
-                _fpsLocationTable[fpsArea].MenuChecked = true;
-            }
+            if (location.HasValue && _fpsLocationTable.ContainsKey(location.Value))
+            {
+                _fpsLocationTable[location.Value].MenuChecked = true;
+            }
+
+            // Refreshed last, so bindings never see the state where everything is closed.
+            SetProperty(ref _selectedLocation, FindCheckedLocation(), nameof(SelectedLocation));
+        }
+
+        /// <summary>
+        /// Puts an item in a corner. The new item takes over the checked flag of the one before it,
+        /// so the selection survives the replacement.
+        /// </summary>
+        private void ReplaceMenuItem(FPSCounterLocation location, ref MenuItem storage, MenuItem item, [CallerMemberName] string propertyName = null)
+        {
+            // On null the table keeps the last item, so the corner's flag is not lost.
+            if (item != null)
+            {
+                MenuItem previous;
+                if (_fpsLocationTable.TryGetValue(location, out previous))
+                {
+                    item.MenuChecked = previous.MenuChecked;
+                }
+                _fpsLocationTable[location] = item;
+            }
+
+            SetProperty(ref storage, item, propertyName);
         }
 
         private MenuItem CreateMenuitem(FPSCounterLocation location, string groupName)
@@ -201,10 +217,11 @@
 
         /// <summary>
         /// The clicked item's argument is ignored. The callback gets no location and must ask this
-        /// view model for the current selection.
+        /// view model for the current selection, so SelectedLocation is refreshed before it runs.
         /// </summary>
         private void RadioClick(string obj)
         {
+            SetProperty(ref _selectedLocation, FindCheckedLocation(), nameof(SelectedLocation));
             _fpsLocationChangeHandler?.Invoke();
         }
     }
